The test for `ManutencaoDeAtivoFixoBO.Atualiza` covers only one path. It replaces two items with one and checks that `Id` and `Repositorio` reach that single new item. It does not check that item ids survive the copy. It does not check that a DTO with no items empties the list. It does not check that a later `Id` or `Repositorio` reaches every item when there are several. Add cases that pin down these behaviours.

The current test builds DTOs through the `manutencaoDTO` helper. The helper turns each description into an item with `Id = i + 1`, `IdManutencao = 99`, quantity 2, unit "UN" and value 10. The first `Atualiza` call gets "FILTRO" and "OLEO". For those two items the test checks only the descriptions, plus `IdManutencao` and `Repositorio`. The ids 1 and 2 are never checked. A mapping that renumbered the items or dropped their ids would pass, as long as the single item in the second round still came out with id 1.

The second round uses one item, "CORREIA". So "Id and Repositorio set after Atualiza must still reach the new items" is only proven for a list of one. A version that linked just the first element, or only `Itens.First()`, to the owning object would still pass. A case with three items, with `Id` and `Repositorio` set afterwards, closes that hole. Given "FILTRO", "OLEO" and "CORREIA" with `Id = 11` set later, the test should see the pairs (1, "FILTRO"), (2, "OLEO") and (3, "CORREIA"). Every item should report `IdManutencao` 11 and the new repository. The helper hardcodes 99 in each item, so 11 can only come from the business object.

The empty case is also open. The helper is `params string[]`, so calling it with only a supplier yields an empty `Itens` list. After a first update with two items, a second update with no descriptions should leave `manutencao.Itens` empty rather than keep the old items. The header should still be overwritten, so a supplier with Id 6 gives `IdFornecedor` 6. The two snapshot items should keep `IdManutencao` 4 and the repository they had, which matches how the existing test treats discarded items. I note in the helper's summary that passing no description gives an empty list, so the new test's call is not a surprise.

I considered widening the helper to vary `Tipo` or the dates between calls. That would touch every existing call and adds little, because the first test already proves the header fields are copied. Keeping the helper's signature and adding separate facts is narrower and reads better. I also avoid asserting anything about `TimeStamp` or a null `Itens`. The test does not show how those are handled, and guessing would pin down behaviour nobody decided on.

For the sharpened existing case, the snapshot `antigos` is still taken right after the first update, and only one assertion joins it: the ids equal 1 and 2. No existing check is loosened. The later `Assert.All` over the discarded items stays as it is.

The new three-item test starts from a business object built with the parameterless constructor and no repository. That is probably fine, since the existing test already builds it through an object initializer. The multi-item check relies on `Itens` being enumerable more than once, which the existing `Assert.Single` plus `ToList` usage suggests it is.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Items get ids 1, 2 and so on, with IdManutencao 99. Atualiza must replace that with the
-        /// manutenção's own Id.
+        /// manutenção's own Id. Passing no descricao gives an empty item list.
         /// </summary>
         private static ManutencaoDeAtivoFixoDTO manutencaoDTO(ClienteFornecedorDTO fornecedor, params string[] descricoes) => new ManutencaoDeAtivoFixoDTO
         {
@@ -34,6 +34,7 @@
             Assert.Equal(("PREVENTIVA", 8, new DateTime(2026, 3, 2), "REVISAO", (int?)1200, 5, (int?)3),
                 (manutencao.Tipo, manutencao.IdItemDeImobilizado, manutencao.DataReferencia, manutencao.Notas, manutencao.HorimetroOdometro, manutencao.IdAnoAgricola, manutencao.IdFornecedor));
             Assert.Equal(new[] { "FILTRO", "OLEO" }, antigos.Select(i => i.Descricao));
+            Assert.Equal(new[] { 1, 2 }, antigos.Select(i => i.Id));
             Assert.All(antigos, i => Assert.Equal((4, repositorioAntigo), (i.IdManutencao, i.Repositorio)));
 
             // A null supplier clears IdFornecedor. Id and Repositorio set after Atualiza must
@@ -48,5 +49,34 @@
             Assert.Equal((1, "CORREIA", 2m, "UN", 10m, 7, repositorio), (item.Id, item.Descricao, item.Quantidade, item.Unidade, item.Valor, item.IdManutencao, item.Repositorio));
             Assert.All(antigos, i => Assert.Equal((4, repositorioAntigo), (i.IdManutencao, i.Repositorio)));
         }
+
+        [Fact]
+        public void Atualiza_IdERepositorioPosterioresAlcancamTodosOsItens()
+        {
+            var manutencao = new ManutencaoDeAtivoFixoBO();
+            manutencao.Atualiza(manutencaoDTO(null, "FILTRO", "OLEO", "CORREIA"));
+            var repositorio = new Mock<IRepositorio>().Object;
+            manutencao.Id = 11;
+            manutencao.Repositorio = repositorio;
+
+            Assert.Equal(new[] { (1, "FILTRO"), (2, "OLEO"), (3, "CORREIA") }, manutencao.Itens.Select(i => (i.Id, i.Descricao)));
+            Assert.All(manutencao.Itens, i => Assert.Equal((11, repositorio), (i.IdManutencao, i.Repositorio)));
+        }
+
+        [Fact]
+        public void Atualiza_SemItensEsvaziaListaEAtualizaCabecalho()
+        {
+            var repositorio = new Mock<IRepositorio>().Object;
+            var manutencao = new ManutencaoDeAtivoFixoBO { Id = 4, Repositorio = repositorio };
+            manutencao.Atualiza(manutencaoDTO(new ClienteFornecedorDTO { Id = 3 }, "FILTRO", "OLEO"));
+            var antigos = manutencao.Itens.ToList();
+
+            manutencao.Atualiza(manutencaoDTO(new ClienteFornecedorDTO { Id = 6 }));
+
+            Assert.Empty(manutencao.Itens);
+            Assert.Equal((int?)6, manutencao.IdFornecedor);
+            Assert.Equal(2, antigos.Count);
+            Assert.All(antigos, i => Assert.Equal((4, repositorio), (i.IdManutencao, i.Repositorio)));
+        }
     }
 }
